A request sent through RequestSend has no time limit of its own. If the server accepts the connection and then stalls, the caller's handler stays silent until the platform gives up, and screens waiting on it cannot offer a retry. Let a caller optionally give a maximum wait in real seconds. When it runs out, the request should be dropped and the selected handler called once with a null result and the text "timeout": under "errormsg" for the dictionary handler, as the string for the string handler. Calls that give no limit, or zero or less, must wait as they do today.

RequestSend starts a coroutine and returns, so the only news a caller ever gets is the handler firing later. Inside SendRequest the WWW object is created and then yielded directly, which suspends the coroutine until that object reports itself finished, whether by success or by error. Nothing in those lines measures how long this takes. A connection that opens and then goes quiet leaves the coroutine parked for as long as the platform tolerates it, and the caller has no way to say that this is too long.

The callers make the need concrete. The login scene sends its sign-in through RequestSend and acts on the reply in a callback, and the friend list and activity screens do much the same. How long is acceptable surely differs between a login and a background report, so the limit belongs to the call rather than to a single fixed number in this class. An optional float at the end of the parameter list fits: existing calls pass the leading arguments only, so they still compile and get the default of 0, which means no limit.

WWW has no timeout setting to hand the value to, so the coroutine has to watch the clock itself. With a positive limit I replace the single yield by a loop that yields null each frame until either isDone is true or the elapsed time reaches the limit. With no limit the original yield on the request stays exactly as it is, in its own branch, so callers that do not ask for the feature do not move to polling. A second coroutine racing the first would also work, but the two would then need shared state to make sure only one of them answers, and a single loop avoids that.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game that sets the scale to zero behind a waiting dialog would never reach the limit. The cost is that real time may also run while the app is in the background, depending on the platform, so a request can expire soon after the player returns. That seems acceptable for an opt-in limit, and a request that has finished by then is still treated as finished, because completion is tested again after the loop.

That second test settles the boundary. If the reply is there on the same frame the limit is reached, isDone is true and the normal handling runs. A WWW that fails early also counts as done, so a real connection error should keep its own message rather than be renamed a timeout. Only a request that is still unfinished is disposed, reported and ended with yield break. The break matters: the code below would otherwise touch a disposed object and call the handler a second time.

Reporting needs its own small method, since a disposed request can no longer be asked for its error. It follows the IsBackUpByString switch, so only the selected handler is told, and it skips a null handler, which matters because some callers do pass null. The dictionary form uses the key "errormsg", meant to match what an ordinary transport error delivers, so an existing failure branch should probably cope with it unchanged.

Take a limit of 10 and a server that never answers. Under the present lines no such limit can be given, and the coroutine simply stays on the yield. Under the new ones, the first frame with at least 10 seconds elapsed leaves the loop, and the dictionary handler receives null and {"errormsg": "timeout"}; with the string handler selected it is null and "timeout". If the reply lands after 2 seconds instead, the loop stops on isDone and the timeout code is never entered.

A test should pin down four things: a stalled request calls the selected handler exactly once, a fast reply under a generous limit gives its normal result, a limit of 0 or a negative one takes the plain yield, and a null handler survives expiry. I would also check on devices that disposing an unfinished WWW returns promptly, because that probably varies with platform and engine version.

@@ -27,7 +27,12 @@
     {
     }
 
-    public static void RequestSend(string url, IDictionary<string, object> jsonData, HttpJsonResponseHandle responseHandle, bool IsBackUpByString = false, HttpJsonResponseStringHandle reponseHandleStr = null)
+    /// <summary>
+    /// timeOut is the longest wait for a reply, in real seconds. 0 or less sets no limit. When it
+    /// runs out, the request is dropped and the selected handler gets a null result with the error
+    /// text "timeout".
+    /// </summary>
+    public static void RequestSend(string url, IDictionary<string, object> jsonData, HttpJsonResponseHandle responseHandle, bool IsBackUpByString = false, HttpJsonResponseStringHandle reponseHandleStr = null, float timeOut = 0f)
     {
         // This writes into the caller's dictionary, overwriting any existing "version" entry.
         jsonData["version"] = GameConfig.NumberVersion;
@@ -40,11 +45,11 @@
             // returned. IsBackUpByString selects the string handler instead of the dictionary
             // handler.
             CoroutineManager.Instance.StartCoroutine(SendRequest(url, "req=" + data,
-                                     responseHandle, null, IsBackUpByString, reponseHandleStr));
-        }
-    }
-
-    private static IEnumerator SendRequest(string url, string para, HttpJsonResponseHandle responseHandle, Dictionary<string, string> cookies, bool IsBackUpByString = false, HttpJsonResponseStringHandle reponseHandleStr = null)
+                                     responseHandle, null, IsBackUpByString, reponseHandleStr, timeOut));
+        }
+    }
+
+    private static IEnumerator SendRequest(string url, string para, HttpJsonResponseHandle responseHandle, Dictionary<string, string> cookies, bool IsBackUpByString = false, HttpJsonResponseStringHandle reponseHandleStr = null, float timeOut = 0f)
     {
         UTF8Encoding encoding = new UTF8Encoding();
         // In a form-style body a literal "+" is read as a space, so it is escaped to arrive
@@ -58,13 +63,52 @@
         postHeader.Add("Content-Length", para.Length.ToString());
         // Passing bytes makes WWW issue a POST with the UTF-8 body.
         WWW request = new WWW(url,encoding.GetBytes(para));
-        yield return request;
+        if (timeOut > 0f)
+        {
+            // Real time, so that a paused or scaled game clock does not stretch the wait.
+            float startTime = Time.realtimeSinceStartup;
+            while (!request.isDone && Time.realtimeSinceStartup - startTime < timeOut)
+            {
+                yield return null;
+            }
+            if (!request.isDone)
+            {
+                request.Dispose();
+                DealTimeOut(url, responseHandle, IsBackUpByString, reponseHandleStr);
+                yield break;
+            }
+        }
+        else
+        {
+            yield return request;
+        }
     
         if (IsBackUpByString)
         {
             DealWWWResultFoString(request, reponseHandleStr);
         }else{
             DealWWWResult(request, responseHandle);
+        }
+    }
+
+    /// <summary>
+    /// Reports an expired request to the selected handler in the same shape as a transport error.
+    /// </summary>
+    private static void DealTimeOut(string url, HttpJsonResponseHandle responseHandle, bool IsBackUpByString, HttpJsonResponseStringHandle reponseHandleStr)
+    {
+        Log.W(ELogTag.HttpReq, "HTTP timeout=======" + url);
+        if (IsBackUpByString)
+        {
+            if (reponseHandleStr != null)
+            {
+                reponseHandleStr(null, "timeout");
+            }
+        }
+        else if (responseHandle != null)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("errormsg", "timeout");
+            responseHandle(null, dict);
         }
     }
 
